Today a scan event's precursor list can only grow or shrink at its end: setting MassCount keeps the leading entries and cuts or pads at the tail. To drop the second of three precursors, or to put a new one at the front, a caller has to read and rewrite every field of every later entry across all eight per-precursor values, one index at a time, which is tedious and easy to get out of step. We want to insert a default precursor entry at any position, or remove one, in a single call. The other entries should keep their values and move together, and subclasses should still be told of the new length.

The class keeps eight per-precursor arrays: masses, energies, energyValid, activations, isMultipleActivation, precursorRangeValidity, firstPrecursorMasses and lastPrecursorMasses. They stay in step only because the MassCount setter resizes all eight together with Array.Resize and then calls OnInitializeMassArrays. Array.Resize keeps the leading entries and cuts or pads at the end. That is the only structural operation the class offers on the precursor list.

That is enough for building a list from the front, which is how the known callers use it. ScanEvent fills entries with SetMass, SetEnergy and the rest by index. ScanFilter writes activations at start + j. It is not enough for editing a list that already exists. To remove the entry at index 1 of three, a caller has to copy every field of entry 2 into entry 1 through eight Get/Set pairs and then lower MassCount. Forget one of the eight and that precursor ends up with another precursor's energy or activation. Inserting at the front is worse: the caller raises MassCount, then copies every entry up by one, starting from the end. The class's purpose is to keep these arrays together, so moving entries together belongs here too.

I am adding two public methods, InsertPrecursor(int index) and RemovePrecursor(int index). They return bool, like the Set methods, and refuse a bad index the same way: no change and false. InsertPrecursor accepts any index from 0 to MassCount inclusive, so MassCount itself appends. RemovePrecursor accepts 0 up to but not including MassCount. Both do their work through two small private static generic helpers, InsertSlot<T> and RemoveSlot<T>. Each builds a new array one longer or one shorter and fills it with two Array.Copy calls, one for the part before the index and one for the part after it. A single generic helper covers all eight element types, including bool? and the enum types, so the eight calls in each method differ only in the array they name. That keeps them as easy to read side by side as the eight Array.Resize calls in the MassCount setter.

The new slot from InsertSlot is a fresh array element, so it holds the element type's default: 0.0, false, null or the enum's zero value. A slot added by growing MassCount holds exactly these same values. So the same things remain true of an inserted entry: GetEnergyValid reads EnergyType's zero value rather than the Valid it returns out of range, and GetActivation reads ActivationType's zero value rather than CollisionInducedDissociation.

The harder question is subclasses. ScanEvent overrides OnInitializeMassArrays, and that override probably resizes arrays of its own to the given count. If InsertPrecursor only changed the base arrays, ScanEvent's arrays would be one shorter than MassCount. I could just call OnInitializeMassArrays(count) after an insert or remove. That keeps the lengths equal, but a subclass would never learn where the change happened, so its own entries could not move with the base ones. Instead I am adding two protected virtual hooks, OnInsertMassEntry(int index, int count) and OnRemoveMassEntry(int index, int count). By default each calls OnInitializeMassArrays(count). An existing subclass that overrides only the old hook still gets the new length exactly as it does today. A subclass that needs its entries to shift can override the new hooks and use the index. I am not changing the name or signature of OnInitializeMassArrays, because ScanEvent overrides it.

As in the MassCount setter, the hook runs only after all eight arrays have their new length, so an override always sees them in step. The count passed is masses.Length, read after the change. That is the same value MassCount now returns.

I considered putting a general Resize-and-shift into the MassCount setter itself. But MassCount = n has a meaning callers depend on: keep the first n. ScanEvent probably sets the count and then fills indexes 0 to n-1. Changing that would break every caller. The new operations are separate methods, and MassCount stays exactly as it is.

I also considered taking all eight values as parameters on InsertPrecursor. That would tie one signature to a fixed list of fields, and the Set methods already handle filling in an entry. Inserting a default entry and then setting its fields fits the way callers already work with growing MassCount.

IsMultipleActivation marks an entry as a further activation of the preceding entry's precursor. Inserting or removing an entry changes which entry precedes the ones after it. I am not going to rewrite those flags automatically. There is no single correct answer, and a silent change would surprise a caller who is rebuilding the list on purpose. Instead the doc comment on GetIsMultipleActivation will say that the flags move with their entries unchanged, and that the caller checks the entry that now follows the changed index.

Several comments become false and need mending. The header says only the count setters resize arrays. The comment on masses says only the MassCount setter resizes the eight arrays. The MassCount getter comment says the setter keeps the other seven arrays in step. The SetMass comment says MassCount must be raised first. The MassCount doc now also points to the new methods for changes in the middle.

Example: masses holds 100, 200 and 300, with energies 10, 20 and 30. Today MassCount = 2 leaves masses 100 and 200 and energies 10 and 20, which drops the wrong entry. With RemovePrecursor(1), masses are 100 and 300, energies are 10 and 30, the call returns true, and OnRemoveMassEntry(1, 2) runs. By default that calls OnInitializeMassArrays(2). RemovePrecursor(3) on the same list returns false and changes nothing.

A second example: on masses 100 and 200, InsertPrecursor(0) gives masses 0.0, 100 and 200, with precursor range validity null at index 0, and returns true. InsertPrecursor(2) on the original list appends and gives 100, 200 and 0.0. InsertPrecursor(3) and InsertPrecursor(-1) return false. On an empty object, InsertPrecursor(0) gives MassCount 1, and RemovePrecursor(0) returns false because there is nothing to remove.

Tests should check that all eight getters agree after each operation: a value set on one field of an entry moves with that entry. They should cover the boundary indexes for both methods and check that false leaves MassCount and every value as it was. A test subclass should confirm that OnInitializeMassArrays receives the new count when only that hook is overridden, and that an override of OnInsertMassEntry receives the index. A Clone taken before an insert should keep its old entries, since Clone gives the copy its own arrays.

@@ -2,9 +2,11 @@
  * Holds the settings that describe a kind of scan, each as a plain get/set pair with no checks,
  * plus three groups of arrays. Eight per-precursor arrays are resized together by MassCount; the
  * mass range array and the source fragmentation value array each have their own count. Only the
- * count setters resize arrays, and the constructor and Clone build every array, so the eight
- * precursor arrays always share one length, which MassCount reads from the mass array. Subclasses
- * hear of each resize through the two virtual hooks, called after the arrays change. Clone copies
+ * count setters and InsertPrecursor and RemovePrecursor resize arrays, and the constructor and
+ * Clone build every array, so the eight precursor arrays always share one length, which MassCount
+ * reads from the mass array. InsertPrecursor and RemovePrecursor shift the later entries of all
+ * eight arrays by one place, so an entry keeps its values while its index moves. Subclasses hear
+ * of each resize through the virtual hooks, called after the arrays change. Clone copies
  * every array, so a copy can be resized or edited without touching the original.
  */
 using System;
@@ -109,7 +111,8 @@
 
 		/// <summary>
 		/// This and the next seven arrays are read at the same index: entry i in each describes the
-		/// same precursor, and only the MassCount setter resizes them, all at once.
+		/// same precursor, and only the MassCount setter, InsertPrecursor and RemovePrecursor resize
+		/// them, always all eight at once.
 		/// </summary>
 		private double[] masses;
 
@@ -229,6 +232,28 @@
 		}
 
 		/// <summary>
+		/// Called by InsertPrecursor after a default entry has been put in at index in all eight
+		/// per-precursor arrays; count is the new MassCount. The base version calls
+		/// OnInitializeMassArrays(count), so a subclass that only overrides that hook still keeps
+		/// its arrays the same length; a subclass whose own entries must move with the precursors
+		/// overrides this instead.
+		/// </summary>
+		protected virtual void OnInsertMassEntry(int index, int count)
+		{
+			OnInitializeMassArrays(count);
+		}
+
+		/// <summary>
+		/// Called by RemovePrecursor after the entry at index has been taken out of all eight
+		/// per-precursor arrays; count is the new MassCount. The base version calls
+		/// OnInitializeMassArrays(count), as OnInsertMassEntry does.
+		/// </summary>
+		protected virtual void OnRemoveMassEntry(int index, int count)
+		{
+			OnInitializeMassArrays(count);
+		}
+
+		/// <summary>
 		/// Like every enum and double property here, the setter accepts any value, including Any,
 		/// with no check.
 		/// </summary>
@@ -695,12 +720,13 @@
 		/// <summary>
 		/// Number of precursor entries. Negative counts are ignored. Resizing keeps existing
 		/// entries up to the new length and fills new slots with defaults, then calls
-		/// OnInitializeMassArrays.
+		/// OnInitializeMassArrays. It only grows or cuts at the end; InsertPrecursor and
+		/// RemovePrecursor add or drop one entry at any index.
 		/// </summary>
 		public int MassCount
 		{
-			// The count is read from masses alone; the setter below keeps the other seven arrays
-			// at the same length.
+			// The count is read from masses alone; the setter below, InsertPrecursor and
+			// RemovePrecursor keep the other seven arrays at the same length.
 			get
 			{
 				return masses.Length;
@@ -730,6 +756,79 @@
 		}
 
 		/// <summary>
+		/// Puts a new precursor entry at index, moving the entry that was there and every later
+		/// entry up by one, then calls OnInsertMassEntry. Index may equal MassCount, which appends.
+		/// The new entry holds the same defaults as a slot added by growing MassCount. Returns
+		/// false and changes nothing for a negative index or one past MassCount.
+		/// </summary>
+		public bool InsertPrecursor(int index)
+		{
+			if (index < 0 || index > masses.Length)
+			{
+				return false;
+			}
+			InsertSlot(ref masses, index);
+			InsertSlot(ref energies, index);
+			InsertSlot(ref energyValid, index);
+			InsertSlot(ref activations, index);
+			InsertSlot(ref isMultipleActivation, index);
+			InsertSlot(ref precursorRangeValidity, index);
+			InsertSlot(ref firstPrecursorMasses, index);
+			InsertSlot(ref lastPrecursorMasses, index);
+			// As in the MassCount setter, the hook runs only once all eight arrays are in step.
+			OnInsertMassEntry(index, masses.Length);
+			return true;
+		}
+
+		/// <summary>
+		/// Takes the precursor entry at index out of all eight per-precursor arrays, moving every
+		/// later entry down by one, then calls OnRemoveMassEntry. Returns false and changes nothing
+		/// for an index outside MassCount.
+		/// </summary>
+		public bool RemovePrecursor(int index)
+		{
+			if (index < 0 || index >= masses.Length)
+			{
+				return false;
+			}
+			RemoveSlot(ref masses, index);
+			RemoveSlot(ref energies, index);
+			RemoveSlot(ref energyValid, index);
+			RemoveSlot(ref activations, index);
+			RemoveSlot(ref isMultipleActivation, index);
+			RemoveSlot(ref precursorRangeValidity, index);
+			RemoveSlot(ref firstPrecursorMasses, index);
+			RemoveSlot(ref lastPrecursorMasses, index);
+			OnRemoveMassEntry(index, masses.Length);
+			return true;
+		}
+
+		/// <summary>
+		/// Replaces array with a new array one longer, holding the type's default at index and the
+		/// old entries from index onward one place later. A new array is built, so a copy made by
+		/// Clone keeps its own entries.
+		/// </summary>
+		private static void InsertSlot<T>(ref T[] array, int index)
+		{
+			T[] grown = new T[array.Length + 1];
+			Array.Copy(array, 0, grown, 0, index);
+			Array.Copy(array, index, grown, index + 1, array.Length - index);
+			array = grown;
+		}
+
+		/// <summary>
+		/// Replaces array with a new array one shorter, without the entry at index and with the
+		/// later entries one place earlier.
+		/// </summary>
+		private static void RemoveSlot<T>(ref T[] array, int index)
+		{
+			T[] shrunk = new T[array.Length - 1];
+			Array.Copy(array, 0, shrunk, 0, index);
+			Array.Copy(array, index + 1, shrunk, index, array.Length - index - 1);
+			array = shrunk;
+		}
+
+		/// <summary>
 		/// Number of scan mass ranges. Negative counts are ignored; new slots are 0..0 ranges.
 		/// </summary>
 		public int MassRangeCount
@@ -786,7 +885,7 @@
 		public bool SetMass(int index, double value)
 		{
 			// A miss stores nothing and returns false; setting an index never grows the array, so
-			// MassCount must be raised first.
+			// MassCount must be raised, or InsertPrecursor called, first.
 			if (index >= 0 && index < masses.Length)
 			{
 				masses[index] = value;
@@ -858,7 +957,9 @@
 
 		/// <summary>
 		/// True for an entry that is a further activation of the preceding entry's precursor, so
-		/// it shares that mass.
+		/// it shares that mass. InsertPrecursor and RemovePrecursor move this flag with its entry
+		/// but never change it, so after either call the caller checks the flag of the entry that
+		/// now follows the changed index.
 		/// </summary>
 		public bool GetIsMultipleActivation(int index)
 		{
